In the course plan image list, every image has an empty description, so players cannot tell images they added themselves from those that ship with the game. Each image entry should carry a short translatable description saying which kind it is. Names and order stay as they are.

LoadListItems collects the custom names first and the built-in names second into allCourseDesignImageNames, then turns each name into a ListItem. At that point the origin of a name is lost, and item.description is set to string.Empty for all of them. The menu probably draws that description next to the name, so the space is there but says nothing. A player who has saved a few images of their own sees one run of names with no hint where theirs end.

The order of the two AddRange calls already holds the answer. If I take the size of the list right after the custom names go in, any position below that number is a custom image and the rest are built-in. numItemsLoaded starts at 0 and, by its name, counts the items already handed over, so it can serve as the position as long as it is raised only after the description is set. I prefer this to looking each name up among the custom names: a custom image may share its name with a built-in one, and a lookup would then label both as custom. It also avoids reading CourseDesignCustomImageNames a second time.

Take one custom name, "beach", and two built-in names, "links" and "beach". Today all three items get an empty description. With the count at 1, the first "beach" gets "Custom image", while "links" and the second "beach" get "Built-in image". With no custom images the count is 0 and every entry is built-in. The entry for loading from photos is not an image and does not come from this loop, so it gets no such label.

The texts go through TextManager.GetText so they can be translated. I still have to check what it returns for a key without a translation; it probably falls back to the key, which is why the keys are readable English. A test should pin the labels on both sides of the boundary, the shared name, the empty custom list, and that names and order are unaffected.

@@ -22,6 +22,12 @@
 	private const string None = "<New Design>";
 	private const string LOAD_FROM_LIBRARY = "<Load course design image from photos>";
 
+	/// <summary>
+	/// Descriptions that tell the player's own images from those that come with the game.
+	/// </summary>
+	private const string CustomImageDescription = "Custom image";
+	private const string BuiltInImageDescription = "Built-in image";
+
 	public override TextAnchor TitleAlignment
 	{
 		get
@@ -129,13 +135,23 @@
 		int numItemsLoaded = 0;
 		List<string> allCourseDesignImageNames = new List<string>();
 		allCourseDesignImageNames.AddRange(SpritePackages.CourseDesignCustomImageNames);
+		// Custom names come first, so every position below this count is a custom image. Names are
+		// not compared, because a custom image may share its name with a built-in one.
+		int numCustomImages = allCourseDesignImageNames.Count;
 		allCourseDesignImageNames.AddRange(BuiltInSpritePackages.CourseDesignImagesList);
 		
 		foreach(string courseDesignName in allCourseDesignImageNames)
 		{
 			ListItem item = new ListItem();
 			item.name = courseDesignName;
-			item.description = string.Empty;
+			if(numItemsLoaded < numCustomImages)
+			{
+				item.description = TextManager.GetText(CustomImageDescription);
+			}
+			else
+			{
+				item.description = TextManager.GetText(BuiltInImageDescription);
+			}
 			
 			ListItemDidLoad(item);
 
